The fellows list cannot be narrowed down: SetFilter always copies every friend it can resolve into the list, so with many friends the only way to find one person is to scroll. SetFilter should optionally accept a piece of text and keep only friends whose name contains it, ignoring case. Calls without text must behave exactly as they do today.

Despite its name, `SetFilter` does not filter by anything a player chooses. It clears `_list_info` and walks `FriendInfo.m_list`. It skips only friends whose `m_id` is missing from `UserRefPool`. Every other friend becomes a `CInfo`. `SetSort` then only reorders that set. Nothing can shrink it to the friends a player is looking for, so a long friend list can only be searched by eye.

A name search is the most useful narrowing here, and it fits best inside `SetFilter`. That method already decides which friends enter `_list_info`, and it already holds the `UserRef` for each one. I considered filtering in `SetSort` or adding a separate pass over `_list_info`. But `CInfo.name` keeps only the first character of the name, so the full name is gone by the time the list is built. The check has to happen while `ur.m_name` is still at hand. I put the text check right after the `UserRefPool` lookup, as a second `continue`. That keeps the existing skip untouched and reads like it.

The parameter is optional and defaults to null. Null or an empty string means no filtering, so today's call pattern is unaffected. The home fellows list calls `pop.SetFilter()` and then `pop.SetSort()`, and it still compiles and still gets every friend. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This matches the ordinal nature of the current char comparison in the NAME sort while not forcing players to match letter case. `System` is already imported, so nothing new is needed. If `m_name` is null, the friend is treated as not matching instead of throwing. I only do that check when a keyword is given, so the unfiltered path does exactly what it does now. I deliberately do not trim the keyword. Leading or trailing spaces are left to the caller, because silently changing the search text would be surprising. Sorting needs no change, because `SetSort` copies whatever `_list_info` holds into an array and writes it back. A filtered list is sorted by the chosen pull-down option like any other.

Take friends named "Alice", "bob" and "Carol", all present in `UserRefPool`. Today `SetFilter()` yields three entries. With the keyword "al", "Alice" matches at position 0 regardless of case, while "bob" and "Carol" do not contain "al". So `_list_info` holds one entry. With the keyword "B", only "bob" is kept. With "" or null, all three remain, as now.

A test should pin down four things. The no-argument call keeps the current count. An empty string behaves like no argument. Matching ignores case and finds the text anywhere in the name, not only at the start. Friends absent from `UserRefPool` are still skipped whether or not a keyword is given. It should also check that `SetSort` after a filtered `SetFilter` orders only the remaining entries and still invokes the callback.

@@ -116,8 +116,13 @@
 	/// <summary>
 	/// リスト セット
 	/// </summary>
-	public void SetFilter()
-	{
+	/// <param name="keyword">
+	/// When not null or empty, only friends whose name contains this text (ignoring case) are kept.
+	/// Calling without it keeps every friend, as before.
+	/// </param>
+	public void SetFilter(string keyword = null)
+	{
+		bool use_keyword = ! string.IsNullOrEmpty(keyword);
 		_list_info.Clear();
 		// Friends whose id is missing from UserRefPool are skipped, so _list_info can hold fewer
 		// entries than the friend list.
@@ -130,6 +135,11 @@
 				continue;
 			}
 			gdUserDataCommon.UserRef ur = bsSingleton<gdUserData>.Instance.Common.UserRefPool[el2.m_id];
+
+			// Friends whose name does not contain the keyword are left out as well.
+			if( use_keyword && ( ur.m_name == null || ur.m_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0 ) ) {
+				continue;
+			}
 
 			// 表示情報
 			CInfo info = new CInfo();
